Comparing two versions of a layout component misses changes when sibling children are equivalent to each other. Sections, for example, are equivalent whenever their presentation matches. If a task has two such sections and the modified version keeps one, nothing is reported as removed; going from one to two reports nothing as added.

Each child should count individually, so that surplus equivalent siblings are reported as removed or added. The answer should also be settled when it is requested, so that a caller who updates the component while walking the result still gets every child. Otherwise layout edits are silently lost.

GetRemovedChildren and GetAddedChildren answer the question "what differs between this component and its modified version", and both answer it with a pure existence test. A child counts as removed only when every modified child fails IsEquivalent against it, and a modified child counts as added only when every current child fails the same test. That treats the two child lists as sets, while they are really lists in which several entries can be alike.

The existence test would be enough if equivalence identified a child uniquely among its siblings. It does not. SectionLayoutInformation, for one, defines IsEquivalent as equality of PanelPresentation and nothing else, so any two sections with the same presentation are equivalent, whatever columns they hold. A task with two sections of the same presentation is an ordinary layout, not a corner case.

Take a current component with sections A and B, both with the same presentation, and a modified component with a single section M of that presentation. Under the present lines, A is tested first: M.IsEquivalent(A) is true, so the All over the negated test is false and A is left out. B is tested against the same M with the same outcome. The removed result is empty although the component went from two sections to one.

The mirror case fails in the same way. With A alone in the current component and M and N in the modified one, all of one presentation, both M and N find A and neither is reported. The added result is empty although a section was added. In both directions the cause is that one counterpart may vouch for any number of children.

There is a second way to lose a child, and it comes from deferred execution. Both methods return a Where that has not run yet, and the predicate in GetAddedChildren reads Children afresh for each modified child. The callers pair these methods with AddChild and RemoveChild, so they probably change the component while walking the result.

Suppose the current component has no children and the modified one has M and N, equivalent to each other. The first step of the enumeration yields M. If the caller adds M before asking for the next item, the predicate for N now sees M among the current children, finds it equivalent, and N is skipped. Without that update in the loop, the same call would yield both. The answer should not depend on what the caller does between two steps.

The fix is to pair children one for one. I walk the candidates in order, and each takes the first counterpart that is equivalent to it and not yet taken. A candidate that finds none is unmatched, and the unmatched ones are the answer. With A, B and M, A takes M, B finds an empty list, and the removed result is B. With A against M and N, M takes A and the added result is N.

Both questions are the same operation with the roles swapped, so one private helper, GetUnmatchedChildren, serves both. For removals the candidates are the current children and the counterparts the modified ones; for additions it is the other way round. The helper always calls IsEquivalent on the counterpart and passes the candidate. That keeps the direction each method uses today, so an implementation that happens to be asymmetric is still asked the same question.

The helper fills a list and returns it, which settles the second problem as well: the comparison is complete before the caller receives anything, and adding M to the component can no longer hide N. Appending ToList to the existing queries would cure only the deferred part and leave the double matching in place. The timing does change for a caller that holds the result and enumerates it later, since it now gets the state at the time of the call. For a difference between two versions I consider that the right meaning.

I also consider tightening IsEquivalent in the concrete classes, for instance by comparing the columns of a section. That is the wrong place. A section whose columns changed would then look like one section removed and another added, whereas a looser equivalence probably exists so that the change can be handled further down. Counting the children correctly leaves that definition alone and works for every child type.

GroupBy or Except from LINQ would need an equality comparer with a matching hash code, and IsEquivalent offers no hash. A linear search over the remaining counterparts is therefore the natural form. The present code already compares each child against up to all of the others, so the cost is of the same order, and taken counterparts drop out of the search as it proceeds.

One limit remains and belongs in the remarks. When equivalent siblings are in surplus, the comparison cannot know which of them the user removed, so the later ones are reported. In the example B is named even if the user deleted A. IsEquivalent is the only comparison these methods use between children, and it calls the two interchangeable, so any other choice would be a guess. What becomes right is the number of reported children, and the order is stable.

Where no two siblings are equivalent and IsEquivalent behaves as a proper equivalence, the results are what they are now. Each child has at most one possible counterpart, so removing it from the pool deprives nobody, and the unmatched children come out in the same order as from Where. Empty lists also behave: no counterparts means every candidate is reported, and no candidates means an empty result. The cast of the modified component still happens at the call and fails in the same way for a wrong type.

Tests should use a small derived component that exposes the two protected methods. They should pin two equivalent children against one, giving one removed and none added, and the reverse, giving one added and none removed. A third should add each reported child inside the loop, starting from an empty component and two equivalent modified children, and expect both. A last one with distinct children should confirm that order and content stay as they are. Since implementers of IsEquivalent now have a clearer contract to meet, I state it on the abstract member too.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// The class uses polymorphism, meaning that classes that inherit from LayoutInformationComponent are considered to be the same component when used through the base class interface.
     /// This can be ideal because classes that use this class can think it is interacting with a LayoutInformationComponent when it could be any class derived from LayoutInformationComponent.
+    /// <para>
+    /// Two versions of a component are compared through their children. Siblings may be equivalent to each other, so the comparison pairs the children of both versions
+    /// one for one instead of only asking whether an equivalent child exists.
+    /// </para>
     /// </remarks>
     /// <typeparam name="TParentType">The type of this comopnent's parent.</typeparam>
     /// <typeparam name="TChildType">The type of this component's children.</typeparam>
@@ -147,6 +151,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Equivalence does not have to be unique among siblings: several children of one parent may be equivalent to the same component.
+        /// Implementations should be symmetric and free of side effects, because the comparison of two parents
+        /// may call this method any number of times and from either side.
+        /// </remarks>
         public abstract bool IsEquivalent(ILayoutInformationComponent modifiedComponent);
 
         /// <inheritdoc/>
@@ -220,29 +229,73 @@
         }
 
         /// <summary>
-        /// Gets the removed children.
-        /// </summary>
+        /// Gets the removed children, which are the current children left without a counterpart in the modified component.
+        /// </summary>
+        /// <remarks>
+        /// Each modified child accounts for at most one current child. When the current component has more equivalent siblings
+        /// than the modified one, the surplus is reported, starting from the later siblings.
+        /// The result is computed when this method is called, so children may be removed while iterating it.
+        /// </remarks>
         /// <param name="modifiedComponent">The modified component.</param>
         /// <returns>Removed children.</returns>
         protected IEnumerable<TChildType> GetRemovedChildren(ILayoutInformationComponent modifiedComponent)
         {
             var modifiedLayoutInformationComponent = (LayoutInformationComponent<TParentType, TChildType>)modifiedComponent;
 
-            // A child counts as removed when no child of the modified component is equivalent to
-            // it; comparison uses IsEquivalent, not reference equality.
-            return Children.Where(child => modifiedLayoutInformationComponent.Children.All(modifiedChild => !modifiedChild.IsEquivalent(child)));
-        }
-
-        /// <summary>
-        /// Gets the added children.
-        /// </summary>
+            // A child counts as removed when no child of the modified component is left to pair
+            // with it; comparison uses IsEquivalent, not reference equality.
+            return GetUnmatchedChildren(Children, modifiedLayoutInformationComponent.Children);
+        }
+
+        /// <summary>
+        /// Gets the added children, which are the modified children left without a counterpart in the current component.
+        /// </summary>
+        /// <remarks>
+        /// Each current child accounts for at most one modified child. When the modified component has more equivalent siblings
+        /// than the current one, the surplus is reported, starting from the later siblings.
+        /// The result is computed when this method is called, so children may be added while iterating it.
+        /// </remarks>
         /// <param name="modifiedComponent">The modified component.</param>
         /// <returns>Added children.</returns>
         protected IEnumerable<TChildType> GetAddedChildren(ILayoutInformationComponent modifiedComponent)
         {
-            // Mirror of GetRemovedChildren: modified children with no equivalent among the current
-            // children are reported as added.
-            return ((LayoutInformationComponent<TParentType, TChildType>)modifiedComponent).Children.Where(modifiedChild => Children.All(child => !child.IsEquivalent(modifiedChild)));
+            var modifiedLayoutInformationComponent = (LayoutInformationComponent<TParentType, TChildType>)modifiedComponent;
+
+            // Mirror of GetRemovedChildren: modified children that no current child is left to
+            // pair with are reported as added.
+            return GetUnmatchedChildren(modifiedLayoutInformationComponent.Children, Children);
+        }
+
+        /// <summary>
+        /// Pairs each candidate with at most one equivalent counterpart and gets the candidates that are left over.
+        /// </summary>
+        /// <param name="candidates">The children to find counterparts for.</param>
+        /// <param name="counterparts">The children of the other version of the component.</param>
+        /// <returns>The candidates without a counterpart, in their original order.</returns>
+        private static IReadOnlyList<TChildType> GetUnmatchedChildren(IEnumerable<TChildType> candidates, IEnumerable<TChildType> counterparts)
+        {
+            var availableCounterparts = counterparts.ToList();
+            var unmatchedChildren = new List<TChildType>();
+
+            foreach (var candidate in candidates)
+            {
+                var counterpartIndex = availableCounterparts.FindIndex(counterpart => counterpart.IsEquivalent(candidate));
+
+                if (counterpartIndex < 0)
+                {
+                    unmatchedChildren.Add(candidate);
+                }
+                else
+                {
+                    // A counterpart is used up by its first match, so it cannot also hide an
+                    // equivalent sibling of this candidate.
+                    availableCounterparts.RemoveAt(counterpartIndex);
+                }
+            }
+
+            // The list is complete before it is returned; a deferred query would see the
+            // children that the caller adds or removes while iterating.
+            return unmatchedChildren;
         }
 
         private void ImportLayoutInformation(LayoutInformationLexicon lexicon, JContainer container, string childrenKey)
